A credit department groups its names by role, but the order in which those roles come out is left to chance: it follows an enumeration that the framework does not promise to keep stable. There is also no way to ask for any other order. A department should reliably list its roles in the order in which each was first credited, and whoever builds one should be able to choose alphabetical order by role name instead, ignoring case, with unlabelled names first. Departments built as they are today must keep listing roles as first credited.

A CreditDepartment stores its credits in a Dictionary keyed by role name, and its enumerator walks that Dictionary directly, wrapping each pair in a CreditSection. The names inside one role are safe, since each role has its own list. The order of the roles is not, and the comment on the field says so openly: Dictionary enumeration is not promised to match insertion order.

In practice the present code probably gives insertion order, because a Dictionary that only ever grows tends to enumerate that way. That is an accident of the implementation, though, and the order of role headings is something a player reads on screen. A credits list is one of the places where order carries meaning, so I want the class to state its order and keep it, not to inherit it.

The second half is the missing choice. Some departments read best in the order the author wrote them, with a lead role at the top. Others are long and flat, and there an alphabetical list of roles is easier to scan and spares the author from sorting the text by hand. Today the only way to get that is to rearrange the source of the credits, or to sort the sections after they have been yielded, which every consumer would have to repeat.

Both needs have the same cure: the department has to own an explicit sequence of role names. I keep the Dictionary for lookup by role and add a list, roles, that holds each key once in the order the sections should come out. The enumerator then walks roles and fetches each list of credits through the key. The alternative of replacing the Dictionary with a list of sections would mean searching that list for every credit added, and it would change more of the class than the problem calls for.

For the choice itself I add a public enum, CreditRoleOrder, with AsAdded and ByName, and a second constructor that takes it. A bare boolean would be shorter, but true at a call site would say nothing about what it selects. The order is fixed at construction and stored in a readonly field, so roles is never sorted under one rule and extended under another. The existing one-argument constructor passes AsAdded along. The parser builds its departments through that constructor, with a department name or an empty string, so it needs no change.

I place a role when it first appears and do not sort during enumeration. AddCreditor already has a branch that runs exactly once per role, where it creates the list, and that is the natural spot to call InsertRole. For AsAdded the role goes at the end. For ByName the method starts at the end and steps back while the previous role compares strictly greater. Sorting a copy inside the enumerator would repeat the work on each pass, and List.Sort is not stable, which matters for the ties described next.

Ties exist because the two comparisons differ. The Dictionary uses the default, case-sensitive comparison, so "Art" and "art" are separate roles today and must remain so; merging them would alter the grouping. The alphabetical order ignores case, so these two compare equal. Since InsertRole stops at an equal name, the later one lands after the earlier one, and roles that differ only in case stay side by side in the order in which they were credited.

Take four credits added with the positions "Programming", "Art", an empty string and "art", in that order. The present enumerator yields four sections, most likely in that same sequence, but with nothing in the class to guarantee it. With the new lines and the one-argument constructor, the sections are "Programming", "Art", the empty role and "art", now because roles says so. With ByName, "Art" steps in front of "Programming", the empty role steps in front of both, and "art" moves past "Programming" and stops at "Art". The result is the empty role, "Art", "art", "Programming".

The empty role deserves a word, because names without a role are grouped under the empty key. An empty string sorts before any other, so ByName puts those names first without a special case. That is also the sensible place for them: a block of names without a heading in the middle of the list would look as if it belonged to the heading above it. Under AsAdded the empty role stays wherever it was first credited.

I compare with OrdinalIgnoreCase, which is why System has to be imported. A culture-aware comparison would place accented letters more naturally, but the same credits could then appear in a different order on another machine. The cost is that a role such as "Écriture" sorts after "Writing". I accept that for a predictable list, and a further enum member could offer another rule if it is ever wanted.

Enumeration keeps its other properties. Each pass still builds new CreditSection objects around the department's own lists, so a credit added later to a known role still shows up in a section already handed out. Adding a new role in the middle of a pass still makes the pass fail with an InvalidOperationException, since a List checks for modification just as a Dictionary does. The comment on creditors has to change, as it describes the weakness being removed, and the summary at the top of the file should mention the choice of order.

Tests should pin down the four-credit example under both orders, comparing the full sequence of section names. They should also check that a second credit for a known role adds no second section and that names within a role keep the order they were added, even under ByName. One more case is worth having: two roles that differ only in case, credited in both possible sequences, so that the tie rule cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds parsed credits as nested enumerables: an index of departments, each department grouping
  * its credits by role name, and each role section yielding its credits. The index and the sections
- * keep the lists they are given and yield them in list order.
+ * keep the lists they are given and yield them in list order. A department yields its roles in the
+ * order chosen when it is built: as first credited, or alphabetically by role name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,21 +33,54 @@
 }
 #endregion
 
+#region CreditRoleOrder
+/// <summary>
+/// The order in which a department yields its role sections.
+/// </summary>
+public enum CreditRoleOrder
+{
+    /// <summary>
+    /// Roles come in the order in which each was first credited.
+    /// </summary>
+    AsAdded,
+    /// <summary>
+    /// Roles come alphabetically, ignoring case. Names with no role come first, and roles that
+    /// differ only in case stay in the order in which they were first credited.
+    /// </summary>
+    ByName
+}
+#endregion
+
 #region CreditDepartment
 public class CreditDepartment : IEnumerable<CreditSection>
 {
     private readonly string name;
     /// <summary>
-    /// Keyed by role name. Each role's list keeps names in the order they were added, but the order
-    /// of the roles comes from Dictionary enumeration, which the framework does not promise matches
-    /// insertion order.
+    /// Keyed by role name. Each role's list keeps names in the order they were added. The order of
+    /// the roles is kept separately in roles, because the framework does not promise that
+    /// Dictionary enumeration matches insertion order.
     /// </summary>
     private Dictionary<string, List<Credit>> creditors;
+    /// <summary>
+    /// Every key of creditors exactly once, in the order in which the sections are yielded.
+    /// </summary>
+    private readonly List<string> roles;
+    private readonly CreditRoleOrder roleOrder;
 
+    /// <summary>
+    /// Builds a department that yields its roles in the order in which each was first credited.
+    /// </summary>
     public CreditDepartment(string name)
+        : this( name, CreditRoleOrder.AsAdded )
+    {
+    }
+
+    public CreditDepartment( string name, CreditRoleOrder roleOrder )
     {
         this.name = name;
+        this.roleOrder = roleOrder;
         creditors = new Dictionary<string, List<Credit>>();
+        roles = new List<string>();
     }
 
     public string Name
@@ -60,6 +95,7 @@
         if ( !creditors.ContainsKey( creditor.Position ) )
         {
             creditors.Add( creditor.Position, new List<Credit>() );
+            InsertRole( creditor.Position );
         }
 
         creditors[ creditor.Position ].Add( creditor );
@@ -67,17 +103,38 @@
 
     public IEnumerator<CreditSection> GetEnumerator()
     {
-        foreach ( KeyValuePair<string, List<Credit>> kvp in creditors )
+        foreach ( string role in roles )
         {
             // Each enumeration builds new section objects, but they share the department's lists,
             // so credits added later still show up in them.
-            yield return new CreditSection(kvp.Key, kvp.Value);
+            yield return new CreditSection( role, creditors[ role ] );
         }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Places a role that has just been credited for the first time.
+    /// </summary>
+    private void InsertRole( string role )
+    {
+        int index = roles.Count;
+
+        if ( roleOrder == CreditRoleOrder.ByName )
+        {
+            // Step back only past names that sort strictly later, so that roles which compare
+            // equal keep the order in which they were first credited.
+            while ( index > 0 &&
+                string.Compare( roles[ index - 1 ], role, StringComparison.OrdinalIgnoreCase ) > 0 )
+            {
+                index--;
+            }
+        }
+
+        roles.Insert( index, role );
     }
 }
 #endregion
